A value switch on the command line takes whatever element follows it. If a value is forgotten, the next switch is silently used as the folder or URL, and that flag is lost. An empty or blank value is also accepted. For the FiveM folder this even passes the self-test checks. Such a value should be refused the same way as a value missing at the end of the line.

Today `Next` checks only one thing: that there is another element after the current switch. If there is, it advances `i` and returns that element. The comment above it says so: any next element is taken, even one that looks like another switch. So a folder switch followed directly by a flag switch stores the flag's text as the folder. The flag is never seen as a switch, and `Parse` returns normally with the flag left false. A blank value is just as bad. An empty string is not null, so a `fiveMFolder` of "" passes the `fiveMFolder == null` cross-checks. For the two paths that go through `Path.GetFullPath`, an empty value makes the framework throw its own `ArgumentException`, whose message does not name the switch.

Take two examples. The first is a folder switch, then the install flag, then the output switch with "out". Now, `uiFolder` becomes the install switch's text, `selftestInstall` stays false and no error is raised. With the fix, `Next` throws `args[i] + StringTable.GetString300()` naming the folder switch. The second is the FiveM switch with "", the switch self-test flag, and the output switch with "o". Now, `fiveMFolder` is "", the cross-check passes and parsing succeeds. With the fix, the same missing-value exception is thrown for the FiveM switch.

The fix belongs in `Next`, because every value switch goes through it. I treat a blank element, or an element that is itself a recognised switch, exactly like running off the end of the array. The existing `GetString300` message, led by the switch name, then covers all three cases, and no new text is needed. Checking each value at its call site would repeat the test eight times. Checking for a common prefix would mean assuming what the switch names look like, and I don't want to rely on that. Instead, a small static `IsSwitch` helper lists the same `StringTable` names that the `if` chain compares against. It uses `Array.IndexOf`, whose default string equality is ordinal and case-sensitive, just like the `==` in the chain. The helper's comment warns that a new switch must be added in both places.

Some edge cases are worth keeping in mind. A folder whose name is exactly a switch can still be given by writing it differently, for example with a leading "./", so refusing exact switch names loses nothing real. A value that only resembles a switch but is not one is still accepted. An empty dev URL used to fail the `Uri.TryCreate` check with `GetString248`. It now fails earlier, with the missing-value message instead. This is one visible change in wording besides the `GetFullPath` case. Everything still throws `ArgumentException`, so `AppStartup`'s call to `Parse` needs no change. The comments on `Next` must be rewritten, since "any next element is taken" is no longer true.

Tests should pin down a few things. A value switch followed by each kind of flag must throw with the value switch's name. The same goes for a value switch followed by another value switch, by "", and by "   ". A non-switch value that merely starts like one must still parse. The positional record construction is untouched.

@@ -45,6 +45,24 @@
     bool SelftestRemove = false,
     bool SelftestQueue = false)
 {
+    /// <summary>True when the element is exactly one of the switch names Parse recognises.</summary>
+    private static bool IsSwitch(string arg)
+    {
+        // The same names as the chain in Parse, compared the same ordinal, case-sensitive way;
+        // a switch added there has to be added here too.
+        string[] switches =
+        {
+            StringTable.GetString219(), StringTable.GetString220(), StringTable.GetString221(), StringTable.GetString222(),
+            StringTable.GetString223(), StringTable.GetString224(), StringTable.GetString225(), StringTable.GetString226(),
+            StringTable.GetString227(), StringTable.GetString228(), StringTable.GetString229(), StringTable.GetString230(),
+            StringTable.GetString231(), StringTable.GetString232(), StringTable.GetString233(), StringTable.GetString234(),
+            StringTable.GetString235(), StringTable.GetString236(), StringTable.GetString237(), StringTable.GetString238(),
+            StringTable.GetString239(), StringTable.GetString240(), StringTable.GetString241(), StringTable.GetString242(),
+            StringTable.GetString243(), StringTable.GetString244(), StringTable.GetString245(), StringTable.GetString246(),
+        };
+        return Array.IndexOf(switches, arg) >= 0;
+    }
+
     /// <summary>Parses the switches; an unknown switch, a missing value or an incomplete self-test setup throws.</summary>
     public static LaunchOptions Parse(string[] args)
     {
@@ -195,13 +213,15 @@
             clothpaintGizmo, clothpaintColor, clothpaintParts, clothpaintExport,
             false, selftestPacks, selftestCancel, selftestTiming, selftestRemove, selftestQueue);
 
-        // Returns the element after the current switch and advances the captured i onto it. Any
-        // next element is taken, even one that looks like another switch.
+        // Returns the element after the current switch and advances the captured i onto it. The
+        // element must be a real value: an empty or whitespace-only element, or one that is itself
+        // a recognised switch, is refused rather than silently consumed.
         string Next()
         {
-            // A value switch in last position has nothing to read. The exception message begins
+            // A value switch in last position has nothing to read, and one followed by a blank
+            // element or by another switch is treated the same way. The exception message begins
             // with that switch.
-            if (i + 1 >= args.Length)
+            if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || IsSwitch(args[i + 1]))
                 throw new ArgumentException(args[i] + StringTable.GetString300());
             i++;
             return args[i];
